Callers that list lesson categories, lesson weeks or chapters always get back every record the database returns, active or not. A screen that should offer only usable entries has to drop the inactive ones itself and then correct the record count. Let a caller ask, per call, for active records only, for all three kinds. The returned items, the record count and the matching shared list should then agree. If rows came back but none is active, the result should be an empty list with count 0 and the procedure's own code and message. Calls that do not ask for this must behave as they do today.

All three methods end their successful path in the same way. The mapped list goes into responseObject, the procedure's code goes into responseCode, and RecordCount takes objDs.Tables[0].Rows.Count. Nothing between the mapping loop and those assignments looks at whether a record is active, so the caller receives everything the procedure hands back, and the count describes that whole set.

The mapped objects do carry the information needed to tell the records apart, because each has an IsActive value. The need is therefore a matter of selection and not of missing data. A caller that wants to fill a picker with usable chapters has to filter responseObject and then ignore RecordCount, since that number still counts the inactive entries. Two callers doing this separately can easily disagree about the count, and it makes sense to settle it here once.

I want the choice to belong to the individual call. The instance is probably shared by many requests, so a switch stored on it would let one request change what another one gets. A parameter on each method avoids that. I make it an optional bool named activeOnly with false as its default, so a call that passes only the business object still compiles and means what it means now. Assemblies built separately against the one-argument signatures do need a rebuild, which is the one cost of this form.

Asking the stored procedures to filter would be the other obvious route, but it needs a new procedure parameter or a new Action value, and that reaches into a database contract I have no reason to disturb. Filtering after the mapping leaves the call to the database exactly as it is. The price is that inactive rows still travel from the server, which I accept for lists of categories, weeks and chapters, since these are probably short.

For the filter itself I prefer to work on the finished list and not skip rows inside the loop. RemoveAll on the list, placed right before responseObject is assigned, keeps the selection next to the count it affects. It also keeps the mapping identical for both settings: a row that fails to convert today still fails in the same way when activeOnly is true, whether that row is active or not. I would rather have bad data show up consistently than have it depend on a display option.

The test is IsActive == 0, meaning a record is dropped only when it is marked with zero. I assume the column holds 0 or 1, which is probably right for a flag of this name. If some other non-zero number ever appears, the record stays in the result, and that is the safer direction for an option that hides things from the user.

RecordCount has to follow the list and not the table, otherwise a filtered response would contradict itself. Taking the Count of the mapped list does this with no extra branch. Without activeOnly the loop adds one object for each row of the first table, so the list's Count and the row count are the same number and existing callers see no difference. The comment beside the category assignment says the count is the table's row count, which stops being the full truth, so it needs rewording, and the short one in the chapter method does too.

As an example, suppose the category procedure returns three rows whose IsActive values are 1, 0 and 1. Under the present lines the response holds three items and RecordCount is 3, and the caller has no way to ask for anything else. Under the new lines a call without the second argument still gives three items and 3. With activeOnly set to true, RemoveAll takes out the middle one, and the response holds two items in their original order with RecordCount 2.

The more delicate case is a filter that leaves nothing. Take two chapters that both have IsActive 0 and a procedure that reports code "1". Today the caller gets both chapters, RecordCount 2 and code "1". With activeOnly the response carries an empty list, RecordCount 0 and still code "1" with the procedure's message. I considered sending this case down the else path used for an empty table, but that would treat existing records as if there were none and would hide the outcome the procedure reported, which matters when the call was a save or an update.

The public list properties deserve a thought as well. Their documentation says the property holds the rows from the latest call that got that far, and each method points its property at the same list object it later puts into the response. Because RemoveAll changes that object in place, the property and responseObject stay in agreement without another assignment. The summary above those properties should say so, since after a filtered call they can hold fewer items than the procedure returned.

I apply the option to whatever rows come back, regardless of Action, and do not restrict it to reads. The lines that build the response make no distinction between a save, an update and a read, and adding one would mean a flag that is silently ignored for some calls. The parameter documentation states what is left out and that the procedure receives the same parameters either way, so nobody expects the option to alter what is stored.

Tests should pin down each of the three methods separately, because the code is repeated and a slip in one would not show in the others. For each I would check a mixed table with and without activeOnly, comparing the items, their order, RecordCount and the list property. A table with only inactive rows should give an empty, non-null responseObject, a count of 0 and the procedure's own code and message. An empty table should give the same response for both settings, since the filter sits inside the branch that requires at least one row.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Each method puts a new list here just after its procedure returns and then fills it. The
         /// property therefore holds the rows from the latest call that got that far, or an empty
-        /// list if that call returned no rows.
+        /// list if that call returned no rows. When that call asked for active records only, the
+        /// inactive ones are removed from this same list, so it can hold fewer items than the
+        /// procedure returned.
         /// </summary>
         public List<LessonCategoryBO> objectLessonCategoryList { get; set; }
         public List<LessonWeekBO> objectLessonWeekBOList { get; set; }
@@ -57,7 +59,15 @@
         /// and maps its first table to LessonCategoryBO items. The procedure's own code and message
         /// reach the caller only when at least one row comes back.
         /// </summary>
-        public ResponseLessonCategoryBO SaveUpdateLessonCategory(LessonCategoryBO objectLessonCategory)
+        /// <param name="objectLessonCategory">
+        /// The category to work on; its Action decides which parameters are sent.
+        /// </param>
+        /// <param name="activeOnly">
+        /// True leaves categories whose IsActive is 0 out of the response, its RecordCount and
+        /// objectLessonCategoryList. False, the default, keeps every row. The procedure receives
+        /// the same parameters either way.
+        /// </param>
+        public ResponseLessonCategoryBO SaveUpdateLessonCategory(LessonCategoryBO objectLessonCategory, bool activeOnly = false)
         {
             ResponseLessonCategoryBO objectResponseLesson = new ResponseLessonCategoryBO();
 
@@ -150,11 +160,19 @@
                         }
 
 
+                        if (activeOnly)
+                        {
+                            // The list is filtered in place, so objectLessonCategoryList changes
+                            // with it. If no active row is left, the response still carries the
+                            // procedure's code and message, with an empty list and RecordCount 0.
+                            lessonCategoryList.RemoveAll(item => item.IsActive == 0);
+                        }
+
                         objectResponseLesson.responseObject = lessonCategoryList;
                         objectResponseLesson.responseCode = responseCode;
-                        // RecordCount is the row count of the first table, which equals the length
-                        // of the mapped list.
-                        objectResponseLesson.RecordCount = objDs.Tables[0].Rows.Count;
+                        // RecordCount is the length of the mapped list after any filtering. Without
+                        // activeOnly it equals the row count of the first table.
+                        objectResponseLesson.RecordCount = lessonCategoryList.Count;
                         objectResponseLesson.responseMessage = responseMessage;
                     }
 
@@ -189,7 +207,15 @@
         /// dates, against SaveUpdateLessonWeekMaster. The parameter is named objectLessonCategory
         /// but holds a LessonWeekBO.
         /// </summary>
-        public ResponseLessonWeekBO SaveUpdateLessonWeekMaster(LessonWeekBO objectLessonCategory)
+        /// <param name="objectLessonCategory">
+        /// The week to work on; its Action decides which parameters are sent.
+        /// </param>
+        /// <param name="activeOnly">
+        /// True leaves weeks whose IsActive is 0 out of the response, its RecordCount and
+        /// objectLessonWeekBOList. False, the default, keeps every row. The procedure receives
+        /// the same parameters either way.
+        /// </param>
+        public ResponseLessonWeekBO SaveUpdateLessonWeekMaster(LessonWeekBO objectLessonCategory, bool activeOnly = false)
         {
             ResponseLessonWeekBO objectResponseLesson = new ResponseLessonWeekBO();
 
@@ -272,9 +298,16 @@
                             });
                         }
 
+                        if (activeOnly)
+                        {
+                            // Filtered in place, so objectLessonWeekBOList changes with it. With no
+                            // active week left, the procedure's code and message are still returned.
+                            lessonWeekBOList.RemoveAll(item => item.IsActive == 0);
+                        }
+
                         objectResponseLesson.responseObject = lessonWeekBOList;
                         objectResponseLesson.responseCode = responseCode;
-                        objectResponseLesson.RecordCount = objDs.Tables[0].Rows.Count;
+                        objectResponseLesson.RecordCount = lessonWeekBOList.Count;
                         objectResponseLesson.responseMessage = responseMessage;
                     }
                     else
@@ -306,7 +339,15 @@
         /// Same flow again for chapters, keyed by ChapterId together with class, section and
         /// subject ids, against AddUpdateGetChapterMaster.
         /// </summary>
-        public ResponseChapterBO SaveUpdateChapterMaster(ChapterBO objectLessonCategory)
+        /// <param name="objectLessonCategory">
+        /// The chapter to work on; its Action decides which parameters are sent.
+        /// </param>
+        /// <param name="activeOnly">
+        /// True leaves chapters whose IsActive is 0 out of the response, its RecordCount and
+        /// objectChapterBOList. False, the default, keeps every row. The procedure receives the
+        /// same parameters either way.
+        /// </param>
+        public ResponseChapterBO SaveUpdateChapterMaster(ChapterBO objectLessonCategory, bool activeOnly = false)
         {
             ResponseChapterBO objectResponseLesson = new ResponseChapterBO();
 
@@ -391,10 +432,18 @@
                         }
 
 
+                        if (activeOnly)
+                        {
+                            // Filtered in place, so objectChapterBOList changes with it. With no
+                            // active chapter left, the procedure's code and message are still
+                            // returned.
+                            chapterBOList.RemoveAll(item => item.IsActive == 0);
+                        }
+
                         objectResponseLesson.responseObject = chapterBOList;
                         objectResponseLesson.responseCode = responseCode;
-                        // RecordCount again equals the first table's row count.
-                        objectResponseLesson.RecordCount = objDs.Tables[0].Rows.Count;
+                        // RecordCount again follows the mapped list after any filtering.
+                        objectResponseLesson.RecordCount = chapterBOList.Count;
                         objectResponseLesson.responseMessage = responseMessage;
                     }
                     else
